Rhombic spirallohedra can only be built in one hand. The arms always wind the same way because each arm's vectors sit in the first half of its sector, just after the sector's start. Anyone who wants the opposite winding has to mirror the mesh afterwards, which also reverses every face and breaks the outward orientation the builder gives. CreateKArmed should take an optional choice of hand that builds the mirror image directly, as a closed, outward-facing mesh. Calls that leave the choice out must keep getting exactly today's mesh.

CreateKArmed builds the zonohedron of arms·width unit vectors at one pitch. Vector j sits at azimuth 2π·(j / width)/arms + π·(j % width)/n. The first term is the start of arm j / width's sector, and the second puts the arm's width vectors half a step apart, rising from that start. That fixed offset is the only source of the spiral's handedness. The vectors within an arm always lie on the counter-clockwise side of the sector start, so the narrow rhombi inside an arm and the wide ones joining arms always twist the same way. Nothing in the signature lets a caller choose the other hand.

Mirroring afterwards in user code is awkward. A reflection reverses the winding of every quad, so the faces end up facing inward unless the caller also flips them. The builder already orients faces outward through AddOutward. If the mirror image comes straight from a mirrored set of generators, that orientation is kept for free. The reflection of a zonohedron is the zonohedron of the reflected generators, so reflecting the generators is enough.

The obvious way to reflect is to negate the azimuth. But Faces requires its generators to rise in order of azimuth, because it forms vertices as sums of runs of consecutive generators. Negated azimuths would fall within each arm and break that requirement. Instead, for the mirrored hand I change the offset within the arm from j % width to j % width − (width − 1). The arm's vectors then end on the sector's start rather than rising from it, and the order within each arm is still increasing. Between arms the order also holds. The last vector of arm k sits at 2πk/arms, and the first of arm k+1 sits at 2π(k+1)/arms − π(width−1)/n. Since π(width−1)/n is less than π/arms, that is still later. Arm 0's first vectors get slightly negative azimuths. That does no harm, because Faces indexes cyclically modulo n and only the counter-clockwise cyclic order matters.

To check that this really is the mirror image, I compare sets. The unmirrored set is {2πk/arms + πm/n}, and negating it gives {2π(arms−k)/arms − πm/n} modulo 2π. The new set is {2πk/arms − πm'/n} with m' = width−1−m, which is the same set. Take arms 3 and width 2, so n is 6. Today the azimuths are 0, π/6, 2π/3, 5π/6, 4π/3 and 3π/2. Mirrored, they are −π/6, 0, π/2, 2π/3, 7π/6 and 4π/3. This is exactly the first list negated modulo 2π, and each list rises. The result is the reflection of today's mesh in the xz plane, with y going to −y.

I put the azimuth rule in a small internal helper next to CreateKArmed, named ArmAzimuth. It keeps the lambda readable and gives the doc comment about the two hands a single home. It also lets a test check the azimuths on their own, without building a mesh. The helper recomputes n from arms and width. That costs nothing, and CreateKArmed keeps using its own n for the range of generators alone.

The option is a trailing optional bool, mirrored, defaulting to false. Existing calls still compile and return the same mesh. These include calls passing arms and width only, calls passing double.NaN as the third argument, and the tests passing an explicit pitch. With mirrored false the helper's step is j % width, the same expression as before. The guards are untouched, so the same inputs still give null, including CreateKArmed(3, 2, Math.PI / 2). The quad count stays n·(n−1) in either hand, because Faces yields two faces per pair of generators whatever their azimuths.

There is one edge case. With width 1 the step is zero in both hands, so the mirrored mesh equals the unmirrored one. That matches the polar zonohedron of arms vectors being symmetric under this reflection, and the doc comment should say so. Besides the method's doc, the class summary should mention that either hand is available.

A test should pin down several things. For a few arm and width pairs, the mirrored mesh's vertices should equal today's vertices with y negated, and the faces should have the same count. Both meshes should be closed with positive volume, which catches any inward-facing faces. With width 1, the two hands should give identical vertices. A direct check of the helper for arms 3 and width 2 against the azimuths listed above would also help.

@@ -66,7 +66,7 @@
 
   /// <summary>
   /// Rhombic spirallohedra: closed rhombic polyhedra whose faces wind from pole to pole in helical
-  /// arms.
+  /// arms, of either hand.
   /// </summary>
   public static class RhombicSpirallohedron
   {
@@ -75,11 +75,14 @@
     /// the origin: the zonohedron of arms·width unit vectors at one pitch, width of them per arm
     /// half a step apart in azimuth within the first half of the arm's sector, so rhombi inside an
     /// arm are narrow and those joining arms wide. The third argument is that pitch, the vectors'
-    /// angle above the plane in radians; NaN means the polar zonohedron's default atan(1/√2). One
-    /// arm wide is the polar zonohedron of arms vectors. Null for fewer than two arms or three
-    /// vectors, width below one or a pitch outside (0, π/2).
+    /// angle above the plane in radians; NaN means the polar zonohedron's default atan(1/√2). The
+    /// fourth chooses the hand: false winds the arms as the description above, true builds the
+    /// mirror image, each arm's vectors ending on its sector's start instead of rising from it, so
+    /// the mesh is the unmirrored one reflected in the xz plane, its faces still outward. One arm
+    /// wide is the polar zonohedron of arms vectors, the same in either hand. Null for fewer than
+    /// two arms or three vectors, width below one or a pitch outside (0, π/2).
     /// </summary>
-    public static Mesh CreateKArmed(int arms, int width, double pitch = double.NaN)
+    public static Mesh CreateKArmed(int arms, int width, double pitch = double.NaN, bool mirrored = false)
     {
       if (double.IsNaN(pitch))
       {
@@ -91,7 +94,7 @@
       }
       int n = arms * width;
       var generators = Enumerable.Range(0, n).Select(j =>
-        PolarZonohedron.Generator(2.0 * Math.PI * (j / width) / arms + Math.PI * (j % width) / n, pitch)).ToArray();
+        PolarZonohedron.Generator(ArmAzimuth(j, arms, width, mirrored), pitch)).ToArray();
       var builder = new MeshBuilder();
       foreach (var face in PolarZonohedron.Faces(generators))
       {
@@ -99,5 +102,19 @@
       }
       return builder.ToMesh(Transform.Identity);
     }
+
+    /// <summary>
+    /// The azimuth of vector j of the spirallohedron of arms arms each width vectors across. Arm
+    /// j / width's sector starts at 2π·(j / width)/arms and its vectors lie half a step, π/(arms·width),
+    /// apart: rising from the sector's start, or, mirrored, ending on it, so that the mirrored set
+    /// is the unmirrored one reflected in the xz plane while the vectors still rise in order of
+    /// azimuth, as the zonohedron's faces require.
+    /// </summary>
+    internal static double ArmAzimuth(int j, int arms, int width, bool mirrored)
+    {
+      int n = arms * width;
+      int step = mirrored ? j % width - (width - 1) : j % width;
+      return 2.0 * Math.PI * (j / width) / arms + Math.PI * step / n;
+    }
   }
 }
